The form for the turned-180 setting of a bucket shows only a line of text with a yes/no answer. Nothing on the screen tells the operator what a turned bucket looks like, so a wrong answer is easy to give and is stored when they go back. Show a simple side view of the bucket on its stick below the row, drawn the normal way round for no and reversed for yes. It must match the stored setting when the form opens and follow the answer while the form is open. What is stored, and when, must not change.

The form puts one row in yesNoTabel, with the text Bucket_Turned180 and the value that ReadBoolTurned180 gives for sBucketName, and then draws the table. When the back button is pressed, row 0 is read and handed to WriteBoolTurned180. That is all the operator gets: a phrase and an answer. Whether "turned" means the teeth face the machine or face away from it is left to their own reading of the text.

The cost of guessing wrong is real, because the answer is written straight from the row on the way out. The setting belongs to a named bucket and is probably used later wherever the position of the bucket's edge is worked out. An operator who sees the shape change as they change the answer can compare it with the bucket in front of them before leaving.

I want a drawing rather than more text. A longer explanation would need a new string in allTextStrings for every language, and that lives elsewhere. A side view needs no translation, and it shows the one thing that matters here: which way the opening and the teeth point. For the same reason I put no caption on it.

A bitmap pair would also work, but it would mean two resource files and a question of how they scale. The shape is simple enough to draw with a GraphicsPath: four points for the ears at the top, a curve for the back, a lip at the bottom, and one thick line for the teeth. Drawing it also means there is only one shape to maintain, since the turned bucket is the same path mirrored.

I read "turned 180" as the bucket mounted the other way round on its pin, so that left and right swap while the pin stays on top. Rotating the picture in its own plane would put the bucket above the pin, which is not a way to mount one. So I place the origin of the drawing at the pin and scale x by minus one for the turned case. The stick is drawn before the mirroring, so it always comes from the same side and gives the eye a fixed reference. The pin is drawn last and is symmetrical, so the mirroring does not matter to it.

The harder question is how the drawing learns that the answer has changed. The only thing these lines show the table offering for this is ReturnItemBool. The table may well raise some event of its own, but I have nothing here to base that on, and changing the table class would reach far beyond this form. So I use a Windows Forms timer that looks at the row every 150 milliseconds and redraws only when the value differs from the one last drawn. That is quick enough to feel immediate, and an idle form does a single small read per tick.

A forms timer, unlike a threading timer, raises Tick on the user interface thread, so reading the table and invalidating the picture need no locking. I create it with a container assigned to components. The form's own Dispose probably releases that container already, which would cover the form being closed in some way other than the back button; that is worth confirming.

Take a bucket stored as not turned. Today the form opens with the row at no and nothing else to look at; choosing yes changes only the row, and pressing back writes true. With the drawing, the form opens with the teeth on the left, towards the stick's side. After choosing yes, the next tick reads true, finds it different from the remembered false, and the teeth move to the right. Pressing back still writes true.

For size I use the client area after the table has been drawn, so the picture follows whatever window size applies by then. With a client area of 600 by 450 the picture is 200 wide and 150 high, starting 200 from the left and 225 from the top, and it ends at 375. Inside its one-pixel border that leaves 198 by 148. The drawing is laid out on a field of 200 by 150, so the scale is the smaller of 0.99 and about 0.987. The tip of the teeth lies 55 units from the pin, which puts it near 45 pixels from the left edge normally and near 153 when turned.

Taking the smaller of the two ratios keeps the shape in proportion on a wide or a tall screen; the remaining space simply stays white. The picture gets its own white background and a thin border because a transparent picture box shows its parent's background and not the controls beneath it, which could look wrong over a framed window. I bring it to the front so that a background picture cannot hide it.

That placement is the part I am least sure of. A single row probably sits in the upper half and the back button probably sits near an edge, so the middle of the lower half should be free. It still has to be checked on the smallest supported screen that the picture covers neither of them, because a picture on top would also take the presses meant for whatever lies beneath it.

Closing needs care with order. The timer reads the table, so it has to stop before the table goes away; a tick after that would read a disposed object. I therefore stop the timer, detach its handler and dispose it at the very start of DisposeAndClose, ahead of the back button's own clean-up. The picture box follows in the same way, with its Paint handler removed first. Between the press of the back button and that point the table is still alive, so a tick arriving while the next form opens is harmless.

The row number now matters in three places: the first look, the tick and the write. I give it a name, iTurned180Row, with the value 0, so the drawing and the stored value cannot come to read different rows. The write still passes the same value as before. The comment on yesNoTabel says the row is read back when the form closes; that is no longer the whole truth, so it has to mention the drawing as well. The class summary should also say what the form is for.

A check of this should open the form for one bucket stored as no and one stored as yes, and see that the first drawing matches each before anything is touched. It should then switch the answer back and forth and see the drawing follow each time. Pressing back must store exactly what the row shows, including when the answer was changed less than 150 milliseconds earlier; the write reads the row itself and not the remembered drawing state, so a late tick cannot cause a stale value. Finally, opening and leaving the form repeatedly should leave no timer running.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using ClassDefinitions;
 using ZalriVia.GraphicClasses;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 namespace ZalriVia.MainMenu.Settings.BucketSettings.CalibrateBucketBottom
 {
     /// <summary>
-    /// Original GPSDig form
+    /// Form for the turned-180 setting of one bucket, with a drawing of the bucket that follows the
+    /// chosen answer
     /// </summary>
     internal class TurnBucket180Form : ZalriViaForm
     {
@@ -24,10 +26,21 @@
         private PictureBoxButton BackButton;
 
         /// <summary>
-        /// Holds the single yes/no row for the turned-180 setting. Row 0 is read back when the form
-        /// closes.
+        /// Holds the single yes/no row for the turned-180 setting. The row is read while the form is
+        /// open, to keep the drawing up to date, and again when the back button stores the value.
         /// </summary>
         private YesNoTabelClass yesNoTabel;
+
+        //row of the turned-180 setting in the yes/no table
+        private const int iTurned180Row = 0;
+
+        //milliseconds between two looks at the yes/no row
+        private const int iPreviewInterval = 150;
+
+        //side view of the bucket, and the timer that keeps it in step with the yes/no row
+        private System.Windows.Forms.PictureBox previewPictureBox;
+        private System.Windows.Forms.Timer previewTimer;
+        private bool bPreviewTurned180;
 
         #endregion
 
@@ -108,6 +121,9 @@
 
             yesNoTabel.DrawListBox();
 
+            //drawing of the bucket below the yes/no row
+            AddPreview();
+
             //BackButton
             this.BackButton = mainMenuForm.gmc.buttonMet.GetRegularBackButton(mainMenuForm, this);
             this.BackButton.Pressed += new EventHandler(BackButton_Pressed);
@@ -119,7 +135,7 @@
         {
 
             //store value
-            mainMenuForm.ex.WriteBoolTurned180(sBucketName, yesNoTabel.ReturnItemBool(0));
+            mainMenuForm.ex.WriteBoolTurned180(sBucketName, yesNoTabel.ReturnItemBool(iTurned180Row));
 
             // The enter-bucket form is opened with the same two indexes that came in. This lets
             // that form show the same selection the user came from.
@@ -136,6 +152,94 @@
 
         #endregion
 
+        #region  DRAWING OF THE BUCKET
+
+        /// <summary>
+        /// Creates the drawing in the middle of the lower half of the form, and the timer that keeps
+        /// it up to date
+        /// </summary>
+        private void AddPreview()
+        {
+            int iWidth = this.ClientSize.Width / 3;
+            int iHeight = this.ClientSize.Height / 3;
+
+            this.bPreviewTurned180 = yesNoTabel.ReturnItemBool(iTurned180Row);
+
+            this.previewPictureBox = new System.Windows.Forms.PictureBox();
+            this.previewPictureBox.BackColor = Color.White;
+            this.previewPictureBox.BorderStyle = BorderStyle.FixedSingle;
+            this.previewPictureBox.SetBounds((this.ClientSize.Width - iWidth) / 2, this.ClientSize.Height / 2, iWidth, iHeight);
+            this.previewPictureBox.Paint += new PaintEventHandler(PreviewPictureBox_Paint);
+            this.Controls.Add(this.previewPictureBox);
+            this.previewPictureBox.BringToFront();
+
+            this.components = new System.ComponentModel.Container();
+            this.previewTimer = new System.Windows.Forms.Timer(this.components);
+            this.previewTimer.Interval = iPreviewInterval;
+            this.previewTimer.Tick += new EventHandler(PreviewTimer_Tick);
+            this.previewTimer.Start();
+        }
+
+        /// <summary>
+        /// Redraws the bucket when the answer in the yes/no row has changed
+        /// </summary>
+        private void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            bool bTurned180 = yesNoTabel.ReturnItemBool(iTurned180Row);
+
+            if (bTurned180 != this.bPreviewTurned180)
+            {
+                this.bPreviewTurned180 = bTurned180;
+                this.previewPictureBox.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the stick and the bucket from the side, on a field of 200 x 150 units
+        /// </summary>
+        private void PreviewPictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            float fWidth = this.previewPictureBox.ClientSize.Width;
+            float fHeight = this.previewPictureBox.ClientSize.Height;
+            float fScale = Math.Min(fWidth / 200F, fHeight / 150F);
+
+            //the pin that carries the bucket is the origin of the drawing
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.TranslateTransform(fWidth / 2F, 45F * fScale);
+            g.ScaleTransform(fScale, fScale);
+
+            using (Pen stickPen = new Pen(Color.Gray, 14F))
+            {
+                g.DrawLine(stickPen, -80F, -60F, 0F, 0F);
+            }
+
+            //only the bucket is mirrored, the stick always comes from the same side
+            if (this.bPreviewTurned180)
+            {
+                g.ScaleTransform(-1F, 1F);
+            }
+
+            using (GraphicsPath bucketPath = new GraphicsPath())
+            using (Pen outlinePen = new Pen(Color.Black, 2F))
+            using (Pen toothPen = new Pen(Color.Black, 6F))
+            {
+                bucketPath.AddLines(new PointF[] {
+                    new PointF(-20F, 14F), new PointF(-8F, -8F), new PointF(8F, -8F), new PointF(22F, 8F) });
+                bucketPath.AddBezier(22F, 8F, 65F, 20F, 60F, 88F, 5F, 88F);
+                bucketPath.AddLine(5F, 88F, -35F, 80F);
+                bucketPath.CloseFigure();
+
+                g.FillPath(Brushes.Goldenrod, bucketPath);
+                g.DrawPath(outlinePen, bucketPath);
+                g.DrawLine(toothPen, -35F, 80F, -55F, 76F);
+            }
+
+            g.FillEllipse(Brushes.Black, -5F, -5F, 10F, 10F);
+        }
+
+        #endregion
+
         #region disposal of variart GPSDig form objects
 
         /// <summary>
@@ -146,6 +250,20 @@
         {
             //delegate unregistration
 
+            //the timer goes first, so that no tick reads the yes/no table after it is disposed
+            if (this.previewTimer != null)
+            {
+                this.previewTimer.Stop();
+                this.previewTimer.Tick -= new EventHandler(PreviewTimer_Tick);
+                this.previewTimer.Dispose();
+            }
+
+            if (this.previewPictureBox != null)
+            {
+                this.previewPictureBox.Paint -= new PaintEventHandler(PreviewPictureBox_Paint);
+                this.previewPictureBox.Dispose();
+            }
+
             if (this.BackButton != null)
             {
                 this.BackButton.Pressed -= new EventHandler(BackButton_Pressed);
